The gaze buttons on the Player scene's controls panel cannot be used. Each button gets a VRInteractiveItem and a VideoControlsButton, but, unlike the timeline, it gets no collider, and nothing places it. A gaze ray has nothing to hit, so Play, Pause, Rewind and the rest never highlight or respond, and only the timeline reacts to gaze.

Each control button should sit at its own spot on the panel, 10 ahead like the timeline. Buttons should not overlap one another or the timeline, and each should be reachable by gaze, with its label on it.

The Player scene builds its controls panel through the Button helper. Button makes a child of the panel and adds a VRInteractiveItem, a VideoControlsButton, an Image background and a child Text label. The helper does nothing else. It sets no position and adds no collider. Compare the timeline a few lines further down: it is moved to (0, 0, 10), given a BoxCollider 8 wide, and the comment beside it says that any gaze on the collider falls between the end markers. That comment tells me how gaze reaches an interactive item in this scene: the gaze ray hits a collider, and the VRInteractiveItem on the same object gets the hover. A button without a collider can never be hit, so its background and label can never change colour and it can never fire.

Position is the second half of the same problem. A new GameObject probably starts at the world origin. The timeline's end markers are placed in world space after Make has parented them, which suggests Make does not position anything. So all eight buttons probably sit together at the origin, inside the camera, with their labels on top of them. Adding a collider and nothing else would leave eight overlapping boxes around the viewer, and a ray would hit whichever the engine finds first. Every button needs its own spot.

The fix belongs in Button, because every control button is made there, plus one decision per button about where it goes. I give Button a world-position parameter. It places the button there, straight after Make, in the same way the timeline's markers are placed. It also adds a BoxCollider of a fixed button size. The label is a child of the button and would otherwise stay wherever Make leaves it, so I make the label object first, move it to the same position, and then add its Text.

For the layout I follow the timeline. It lies 10 ahead, at height 0, 8 wide and 1 high, so its collider spans y = -0.5 to y = 0.5. I put the transport buttons on a row 1.5 below it, also 10 ahead. Each button is 1.5 wide and 1 high, with slots 2 apart. Neighbours then leave a 0.5 gap, and the row spans y = -2 to y = -1, so it never touches the timeline's collider. A small Slot function computes the centre of slot i out of n as ((i - (n - 1) / 2) * 2, -1.5, 10), which centres the row on the timeline. The row has six slots: Rewind, Play/Pause, Fastforward, Replay, NextVideo and HomeButton. Close goes alone at the upper right, at (4, 1.5, 10). Its box spans x = 3.25 to 4.75 and y = 1 to 2, clear of both the timeline and the row.

Play and Pause share the second slot. The existing code deactivates Play right after creating it, so only Pause is active at first, and VideoControls probably swaps them as playback changes. The collider sits on the button's own object, so it goes inactive along with it. The engine probably skips colliders on inactive objects, as Unity does, so the gaze meets whichever of the two is showing. Giving them separate slots would leave a permanent empty hole in the row, which is worse than sharing.

Here are the values for two cases. Today Button("Rewind", panel) yields an object probably at the origin with no collider, and a gaze straight ahead from the camera passes through it and reaches only the timeline at z = 10. With the new lines, Rewind is Slot(0, 6) = ((0 - 2.5) * 2, -1.5, 10) = (-5, -1.5, 10), and its box covers x from -5.75 to -4.25. HomeButton is Slot(5, 6) = (5, -1.5, 10), covering 4.25 to 5.75. A gaze aimed at (-5, -1.5, 10) now hits Rewind's collider and nothing else. A gaze at (0, 0, 10) still hits the timeline, as it does today.

I keep the order in which the buttons are created exactly as it is: Play, Pause, NextVideo, Replay, Fastforward, Rewind, HomeButton, Close. The engine's frame runs scripts in some order that probably follows creation. Reordering the calls to match the left-to-right layout would change that order for no gain, so only the positions passed in reflect the layout.

I also considered a simpler route: leaving Button alone and setting positions and colliders on the returned buttons at each call site. That would spread the collider size over eight places and would not move the labels, because the label is made inside Button. A collider-only change inside Button would fix hit detection but leave the overlap. Putting both into Button keeps a single definition of what a gaze button is, which the doc comment already claims for it.

The layout numbers become named members of the class: the row height, the distance ahead, the slot width, the button size and the Close position. I add a comment that works through the arithmetic, so anyone who later widens a button can see what it might collide with. The distance of 10 matches the timeline's z. I leave the timeline's own literals untouched and only extend its collider comment, so that the no-overlap rule is stated from both sides.

Nothing outside this file changes. The scene builder's signature stays the same, so the way the scene builder is handed to the engine keeps working. Button is private, and every caller of it is in this block. The public fields VideoControls receives are the same buttons as before, now placed and given colliders. Play still starts inactive. The panel is still inactive at load, and every button is still its child, so the comment about the controls panel stays true.

One edge case is the panel's RotateToCamera. Once the panel is activated it probably turns the panel, and its children with it, towards the camera. The button positions are set in world space while the panel is at its default rotation, so they should move as a group with the timeline, which is placed the same way. The time labels have no VRInteractiveItem, need no collider, and stay as they are.

A test should build the Player scene and check several things. Every control button has a BoxCollider of size (1.5, 1, 0.2). Rewind's position is (-5, -1.5, 10) and HomeButton's is (5, -1.5, 10). Play and Pause share a position. No two active button boxes overlap, and none overlaps the timeline's box. Through the look command, aiming at a slot centre should make that button's background turn white, while aiming at (0, 0, 10) should still expand the timeline.

A second test should check that each label sits at its button's position. That pins down that the label is moved before its Text is added, and not left at the origin.

@@ -31,6 +31,23 @@
         }
     }
 
+    // The gaze buttons lie 10 ahead, as the timeline does, on a row 1.5 below it. Each button is
+    // 1.5 wide and 1 high and the slots are 2 apart, so neighbours leave a gap of 0.5, and the
+    // row, from y = -2 to y = -1, stays clear of the timeline's collider from y = -0.5 to y = 0.5.
+    // Close sits alone at the upper right, from y = 1 to y = 2.
+    const float ButtonDistance = 10;
+    const float ButtonRowHeight = -1.5f;
+    const float ButtonSlotWidth = 2;
+    const int ButtonSlots = 6;
+    static readonly Vector3 ButtonSize = new Vector3(1.5f, 1, 0.2f);
+    static readonly Vector3 ClosePosition = new Vector3(4, 1.5f, ButtonDistance);
+
+    /// <summary>The centre of the given slot of the button row, with slot 0 at the far left.</summary>
+    static Vector3 Slot (int index)
+    {
+        return new Vector3((index - (ButtonSlots - 1) / 2f) * ButtonSlotWidth, ButtonRowHeight, ButtonDistance);
+    }
+
     static void BuildMenu ()
     {
         Make("AppSettings").AddComponent<AppSettings>();
@@ -113,15 +130,19 @@
         controls.Container = panel;
         controls.rotator = rotator;
         controls.debugText = controller.debugText;
-        controls.Play = Button("Play", panel);
+        // From left to right the row holds Rewind, Play or Pause, Fastforward, Replay, NextVideo
+        // and HomeButton; the buttons are still made in their usual order. Play and Pause share
+        // slot 1: only one of them is active at a time, and its collider goes with it, so the
+        // gaze meets whichever is showing.
+        controls.Play = Button("Play", panel, Slot(1));
         controls.Play.gameObject.SetActive(false);
-        controls.Pause = Button("Pause", panel);
-        controls.NextVideo = Button("NextVideo", panel);
-        controls.Replay = Button("Replay", panel);
-        controls.Fastforward = Button("Fastforward", panel);
-        controls.Rewind = Button("Rewind", panel);
-        controls.HomeButton = Button("HomeButton", panel);
-        controls.Close = Button("Close", panel);
+        controls.Pause = Button("Pause", panel, Slot(1));
+        controls.NextVideo = Button("NextVideo", panel, Slot(4));
+        controls.Replay = Button("Replay", panel, Slot(3));
+        controls.Fastforward = Button("Fastforward", panel, Slot(2));
+        controls.Rewind = Button("Rewind", panel, Slot(0));
+        controls.HomeButton = Button("HomeButton", panel, Slot(5));
+        controls.Close = Button("Close", panel, ClosePosition);
 
         // A timeline 8 wide, 10 ahead. The script's ratio is inverted, so startPosition stands at
         // the right end and endPosition at the left: a gaze at the left end seeks to the start.
@@ -133,7 +154,8 @@
         var seek = timeline.AddComponent<VRSliderEvent>();
         timeline.AddComponent<Animator>();
         // The collider is 8 wide, which matches the span from x = -4 to x = 4 between the two end
-        // markers set below, so any gaze on it falls between them.
+        // markers set below, so any gaze on it falls between them. It is 1 high, from y = -0.5
+        // to y = 0.5, so it never overlaps the button row below it or Close above it.
         timeline.AddComponent<BoxCollider>().size = new Vector3(8, 1, 0.2f);
         seek.startPosition = Make("StartPosition", timeline).transform;
         seek.startPosition.position = new Vector3(4, 0, 10);
@@ -176,17 +198,28 @@
         return camera;
     }
 
-    /// <summary>A gaze button: a grey background turning white, with a white label turning black.</summary>
-    static VideoControlsButton Button (string name, GameObject panel)
+    /// <summary>
+    /// A gaze button at the given world position: a grey background turning white, with a white
+    /// label turning black. Its box collider is what the gaze hits, as on the timeline.
+    /// </summary>
+    static VideoControlsButton Button (string name, GameObject panel, Vector3 position)
     {
         var gameObject = Make(name, panel);
+        // Like the timeline's end markers, the button is placed in world space once it is
+        // parented, so that no two buttons share a spot.
+        gameObject.transform.position = position;
         gameObject.AddComponent<VRInteractiveItem>();
+        // Without a collider the gaze never reaches the button's VRInteractiveItem.
+        gameObject.AddComponent<BoxCollider>().size = ButtonSize;
         var button = gameObject.AddComponent<VideoControlsButton>();
         button.background = gameObject.AddComponent<Image>();
         button.background.color = new Color(0.2f, 0.2f, 0.2f);
         button.BGHoverColor = new Color(1, 1, 1);
-        // The label is a child named after its button, for example PlayLabel for Play.
-        var label = Make(name + "Label", gameObject).AddComponent<Text>();
+        // The label is a child named after its button, for example PlayLabel for Play, and sits
+        // at its button's position.
+        var labelObject = Make(name + "Label", gameObject);
+        labelObject.transform.position = position;
+        var label = labelObject.AddComponent<Text>();
         label.text = name;
         button.Inside = label;
         button.InsideHoverColor = new Color(0, 0, 0);
